The HART status text silently drops some of what the device sent. Bits 1 and 2 of a command response, bit 2 of a communication error, and the whole second byte during a communication error leave no trace, so such a status can read like a clean one. Callers should be able to ask for a text that also mentions these, after the known messages: each such bit by number, and the second byte as a hex value when it is not zero. Callers who do not ask must keep getting exactly today's text.

GetHartStatus takes the status bytes and produces text for the flags it knows. The top bit of the first byte picks one of two sets of meanings. If it is set, the remaining bits are communication faults and the second byte is ignored. If it is clear, the first byte is read as command errors and the second as device status. Anything outside those meanings is passed over without a word.

The gap is easiest to see in the command branch. The closing comment gives the first-byte bits that are checked there as 6, 5, 4, 3 and 0, which leaves 1 and 2 without a message. The communication branch has no message for bit 2 either, and it drops the second byte entirely. For someone diagnosing a device, a status that contains something unknown is quite different from a status that contains nothing, and the present text cannot tell the two apart.

Take {0x06, 0x00}. Bit 7 is clear and bits 1 and 2 are set, so today the result is only "HART status:", the same as for two zero bytes. With the extra detail requested, the prefix is followed by "Unassigned command error bit 2" and "Unassigned command error bit 1". Take {0x84, 0x40} as well: bits 7 and 2 are set, and today the text says "Communication error" and stops. With the detail it goes on with "Unassigned communication error bit 2" and "Undecoded second status byte 0x40".

I do not want to show this to everyone by default. The gateway's data monitor message handler puts the returned text straight into a Descriptor, and new lines there would change what users see without anyone having chosen it. So the existing one-argument method stays and passes false to a two-argument overload that holds the body. I prefer the overload to an optional parameter because the old signature then still exists, and assemblies already built against it keep working without being recompiled.

I also keep the wording neutral. It would be tempting to give bits 1 and 2 a meaning, but nothing in this code says what they stand for, and a guessed diagnosis is worse than a plain bit number. The same goes for the second byte in a communication error: decoding it as device status would contradict the rule that the top bit decides which meanings apply. A raw hex value tells the reader that something was there and leaves the interpretation to them.

The new messages go at the end of each branch, after every known one. In the command branch that means after the device status messages, not beside the other first-byte bits. The benefit is a simple guarantee: the default text is always the beginning of the detailed text. Within the command branch, bit 2 comes before bit 1, in keeping with the high-to-low order already used for that byte.

Length needs some care. The communication branch gets by with a single byte, so looking at the second byte unconditionally would make the detailed form fail where the plain form works. I check that the bit array holds more than eight bits before touching statusBytes[1], and I skip the line when that byte is zero, since there is nothing to report then. The command branch already reads index 15, so it needs two bytes whether or not the detail is requested, and I leave that requirement alone. Two comments also have to follow: the one saying the second byte is ignored, and the closing one about message order.

A test should pin both forms for the two inputs above, including the exact order of the lines. It should also check that {0x84} alone works with the detail requested and mentions only bit 2 after the communication error, and that {0x84, 0x00} gives the same text. Finally, running every pair of byte values through both forms and asserting that the detailed text starts with the plain one is cheap, and it protects the guarantee that existing callers rely on.

@@ -23,6 +23,21 @@
         /// </summary>
         public static string GetHartStatus(byte[] statusBytes)
         {
+            return GetHartStatus(statusBytes, false);
+        }
+
+        /// <summary>
+        /// Creates a detailed string of Hart status informations based on the given byte array and
+        /// optionally mentions the parts of the first two bytes that have no known meaning.
+        /// </summary>
+        /// <param name="statusBytes">The status bytes as received from the device.</param>
+        /// <param name="includeUninterpreted">
+        /// True to add a line for each set bit without a message of its own, and for a second byte
+        /// that is not zero although a communication error keeps it from being decoded. False to
+        /// leave them out.
+        /// </param>
+        public static string GetHartStatus(byte[] statusBytes, bool includeUninterpreted)
+        {
             // The result is built by concatenation. It starts from this prefix, and for each set
             // flag the code appends a space, a newline and a space, then the message. Every
             // message therefore lands on its own line with a leading space, and input with no
@@ -41,7 +56,8 @@
             if (response[7])
             {
                 // When bit 7 of the first byte is set, the other bits of that byte are read as
-                // communication faults and the second byte is ignored. Otherwise the first byte is
+                // communication faults and the second byte is not decoded; at most its raw value
+                // is shown, if the caller asks for uninterpreted parts. Otherwise the first byte is
                 // read as command errors and the second as device status. Example: {0x88, 0x00}
                 // has bits 7 and 3 set, giving "HART status:" then "Communication error" and
                 // "Checksum error". Example: {0x01, 0x40} takes the other branch: bit 0 adds "No
@@ -73,6 +89,17 @@
                 if (response[0])
                     stateText = stateText + " \n Overflow (undefined)";
 
+                if (includeUninterpreted)
+                {
+                    //bit without a known meaning
+                    if (response[2])
+                        stateText = stateText + " \n Unassigned communication error bit 2";
+
+                    //second byte, which may be absent in this branch
+                    if (response.Length > 8 && statusBytes[1] != 0)
+                        stateText = stateText + " \n Undecoded second status byte 0x" + statusBytes[1].ToString("X2");
+                }
+
             }
             else
             {
@@ -130,11 +157,22 @@
                 if (response[15])
                     stateText = stateText + " \n Field device malfunction";
 
+                if (includeUninterpreted)
+                {
+                    //bits without a known meaning
+                    if (response[2])
+                        stateText = stateText + " \n Unassigned command error bit 2";
+
+                    if (response[1])
+                        stateText = stateText + " \n Unassigned command error bit 1";
+                }
+
             }
 
             // Messages appear in check order, not bit order. In the second branch, the first-byte
             // bits come high to low (6, 5, 4, 3, 0), followed by the second-byte bits low to high
-            // (8 through 15).
+            // (8 through 15). Uninterpreted parts come last in either branch, so the text without
+            // them is always the beginning of the text with them.
             return stateText;
         }
 
